The profile window has no way to step back. Someone who looks at another user's profile and then opens the achievements loses that user, because the window switches to the own user and keeps no trace of the earlier one. Achievements opened straight from the menu have no earlier page either, yet nothing can tell that case apart. We want the window to offer a back action that returns to the page and user shown before, and closes the window when there is nothing earlier. Each fresh opening starts without old steps. The existing ways to open pages keep working as they do.

The window holds one current page and one current user, and nothing else about where the person has been. `ShowAchievements` assigns `Models.user` to `user` and then shows the achievements page. `ShowProfile(IUserProfileable user)` likewise overwrites the field before it shows anything. Once either has run, the previous user is gone, so a button that wants to return has nothing to return to.

Take a concrete case. The profile of a user B is open, and `ShowAchievements` is called. Today `user` becomes the own user, and a following `ShowProfile()` shows the own profile, not B's. What I want is that a back action at that point brings B's profile up again, while `ShowProfile()` itself still gives what it gives now.

The second case is the menu, which opens this window through the overlay and can go straight to the achievements. There the achievements page is the first page, so going back should mean leaving the window. A fixed call to `ShowProfile()` cannot express that, since it always lands on a profile the person never asked for.

The obvious small answer is one field for the previous page and user. That covers a single step, but from a profile to the achievements, then to the own profile, there are two steps to undo. I therefore keep a list of visits, each a page together with the user it was showing. The page alone is not enough, because the profile page serves every user.

The order of assignments matters here. The present methods overwrite `user` before `ShowPage` runs, so by then it is too late to record whom the old page showed. I pass the next user into `ShowPage` as an argument, let it record the old place first, and only then let `OpenPage` assign the field. `OpenPage` sets `user` as its first statement, so the requirement in its comment, that pages have the user set before their Awake, still holds.

A plain list that grows on every call would misbehave with the callers that exist. The medals and avatar pages return by calling `_parent.ShowProfile()`, which from the window's point of view is just another page being shown. Going from the profile to the medals and back that way would record the profile and then the medals, and the back action on the profile would jump to the medals again. The person would bounce between the two pages and never get out.

So when the place about to be shown is already in the list, I treat it as a return and cut the list from that place on. With the same example, the list holds the own profile while the medals show. `ShowProfile()` finds that entry, empties the list, and the back action then closes the window. This makes the existing return calls agree with the new action without touching those pages.

Showing the place that is already current is not a step either, and it is not recorded. Showing the profile page for a different user is a step, though, because the user differs even if the page does not. With A's profile open, `ShowProfile(B)` records A's profile, and the back action returns to A.

Deciding whether two users are the same needs some care. For the own user I cannot rely on the object, since the model is probably replaced when fresh data arrives, so two users that both answer `IsMyUser()` count as equal. For other users I compare references. That is weaker, because a second load of the same user may yield a new object, and the result is then one extra step rather than a wrong page. I prefer that to guessing at an identifier on the interface.

The same concern applies when returning. An entry for the own user may hold an older object than the model does, so `GoBack` takes `Models.user` for it and uses the stored user only for others. Without that, returning to the own profile could show figures from before the last change.

`SetUser` is different from the show methods: it swaps the user on the page that is already open, and the profile page uses it with the user from a result. I keep it as a replacement in place, not as a step. It can, however, make the current place equal to one further back, for example when the own user is set again while the own profile is in the list. It therefore drops the list from that place on, because otherwise the back action would seem to do nothing once.

Old steps must not leak into the next opening. The window is still hidden while its init runs, as the comment above the page switching says, so a page being shown while the window is not active in the hierarchy marks a new opening, and the list is cleared there. I considered clearing in `OnDisable`, but that would also throw the steps away if the window is merely disabled for a moment and enabled again. Checking at the time a page is shown ties the reset to the event that matters. The check for a missing `_activePage` covers the very first showing, when there is no old place to record.

For the outside I add `GoBack`, public and without parameters like `Close` and the show methods, so that a button can be wired to it in the same way. `CanGoBack` tells whether an earlier page exists, which lets a page choose between a back and a close label. `ShowProfile`, `ShowMedals`, `ShowAvatar` and `ShowAchievements` keep their signatures, and the achievements are still marked as read only in `ShowAchievements`. Buttons in the prefab still have to be pointed at the new action; until then nothing looks different.

Tests should pin down four things. After another user's profile and then the achievements, going back shows the profile page with that user. After the profile, the medals and a `ShowProfile()`, there is no earlier page left. Achievements shown as the first page leave `CanGoBack` false, and going back from them closes the window. Last, a window that is hidden with steps in its list and then shown again starts with none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using drataVio.core;
 using drataVio.core.actions;
@@ -26,6 +27,28 @@
 
         private GameObject _activePage;
         private GOPool<ProfileAchievement> _acvPool;
+        private readonly List<Visit> _history = new List<Visit>();
+
+        /// <summary>
+        /// A page together with the user it was showing.
+        /// </summary>
+        private struct Visit
+        {
+            public readonly GameObject page;
+            public readonly IUserProfileable user;
+
+            public Visit(GameObject page, IUserProfileable user)
+            {
+                this.page = page;
+                this.user = user;
+            }
+
+            public bool IsSame(GameObject otherPage, IUserProfileable otherUser)
+            {
+                return page == otherPage
+                    && (ReferenceEquals(user, otherUser) || IsOwnUser(user) && IsOwnUser(otherUser));
+            }
+        }
 
         private void OnEnable()
         {
@@ -61,18 +84,18 @@
         public void SetUser(IUserProfileable user)
         {
             this.user = user;
+            ForgetFrom(_activePage, user);
             RefreshUser();
         }
 
         public void ShowProfile()
         {
-            ShowPage(profilePage.gameObject);
+            ShowPage(profilePage.gameObject, user);
         }
 
         public void ShowProfile(IUserProfileable user)
         {
-            this.user = user;
-            ShowProfile();
+            ShowPage(profilePage.gameObject, user);
         }
 
         /// <summary>
@@ -80,25 +103,90 @@
         /// </summary>
         public void ShowAchievements()
         {
-            user = Models.user;
-            ShowPage(achievementsPage);
+            ShowPage(achievementsPage, Models.user);
             if (Models.user.numUnreadAchievements > 0)
                 new MarkAchievementsRead().Run();
         }
 
         public void ShowMedals()
         {
-            ShowPage(medalsPage.gameObject);
+            ShowPage(medalsPage.gameObject, user);
         }
 
         public void ShowAvatar()
         {
-            ShowPage(avatarPage.gameObject);
+            ShowPage(avatarPage.gameObject, user);
+        }
+
+        /// <summary>
+        /// Whether GoBack leads to an earlier page; otherwise it closes the window.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page and user shown before, or closes the window if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                Close();
+                return;
+            }
+
+            var last = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            // The own user may have changed since the page was left.
+            OpenPage(last.page, IsOwnUser(last.user) ? Models.user : last.user);
         }
 
         public void Close()
         {
             UiController.overlay.HideFullscreen();
+        }
+
+        private void ShowPage(GameObject page, IUserProfileable pageUser)
+        {
+            RememberVisit(page, pageUser);
+            OpenPage(page, pageUser);
+        }
+
+        /// <summary>
+        /// Records the current page before the next one shows. Showing a page that is already in
+        /// the history counts as a return to it, so the pages may go back through ShowProfile.
+        /// </summary>
+        private void RememberVisit(GameObject nextPage, IUserProfileable nextUser)
+        {
+            // A hidden window is being opened anew: the steps of the last time are void.
+            if (_activePage == null || !gameObject.activeInHierarchy)
+            {
+                _history.Clear();
+                return;
+            }
+
+            var current = new Visit(_activePage, user);
+            if (!ForgetFrom(nextPage, nextUser) && !current.IsSame(nextPage, nextUser))
+                _history.Add(current);
+        }
+
+        /// <summary>
+        /// Drops the given page and everything after it from the history; false if it is not there.
+        /// </summary>
+        private bool ForgetFrom(GameObject page, IUserProfileable pageUser)
+        {
+            var index = _history.FindIndex(v => v.IsSame(page, pageUser));
+            if (index < 0)
+                return false;
+            _history.RemoveRange(index, _history.Count - index);
+            return true;
+        }
+
+        private static bool IsOwnUser(IUserProfileable user)
+        {
+            return user != null && user.IsMyUser();
         }
 
         /// <summary>
@@ -106,8 +194,9 @@
         /// runs its init, and the pages need their Awake (with _parent and user set) before they
         /// refresh.
         /// </summary>
-        private void ShowPage(GameObject page)
-        {
+        private void OpenPage(GameObject page, IUserProfileable pageUser)
+        {
+            user = pageUser;
             profilePage._parent = medalsPage._parent = avatarPage._parent = this;
             _activePage = null;
             gameObject.SetActive(true);
